Splitting a date range into monthly intervals goes wrong on long and on reversed ranges. Past 24 calendar months, the result jumps from the 23rd month straight to the month of the end date, so the progress view silently ignores the months between. An end date before the start date sends the split running on month after month until the calendar runs out.

Long ranges should still give at most 24 intervals, but leave no day uncovered. An end day before the start day, even within one month, should be refused at once with an ArgumentException. Other ranges keep today's intervals.

The month split in ObtenirListeDateDebutEtDateDeFin rests on one number, num2, the gap in calendar months between the two dates. The first interval runs from dateDebut to the end of its month. The while loop then fills whole months, and when its counter num reaches num2 it writes a closing interval that ends on dateFin's day. While the gap lies between 1 and 23 this works, and those results have to stay as they are.

The first fault is in how the cap and the closing interval fit together. A gap above 23 is brought down to 23, which stops the loop after 22 whole months, but the closing interval takes its start from dateFin's own month whatever happened to the gap. Once the cap applies, these two no longer meet. The present comment even says that the months in between are skipped, so it is a known limit, but nothing in the returned list tells a reader that a hole is there.

Take 1 January 2020 to 30 June 2022. The gap is 29 and becomes 23. The present lines give January 2020, then February 2020 to November 2021 month by month, then 1 to 30 June 2022. December 2021 to May 2022, six months in all, belong to no interval. With the new lines the first 23 intervals are the same and the 24th runs from 1 December 2021 to 30 June 2022, so every day of the range falls in exactly one interval.

The second fault is the loop's exit test, num == num2. The counter is 1 at its first comparison and only grows, so a negative gap is never met. For 1 January 2021 to 31 December 2020 the gap is -1, and the loop keeps adding months to the list until DateTime can go no further. That is roughly ninety-five thousand intervals before an ArgumentOutOfRangeException that says nothing about the real mistake.

For the long range I considered lifting the cap and returning one interval per month. That is the simplest reading of the function, but 24 looks like a deliberate width, and the progress view probably lays its columns out from this list. Handing it 30 entries could break a screen that copes with 24 today. Keeping the count and letting the last interval absorb the remainder repairs the hole without exceeding the count that callers already receive.

The price is that the last interval may now span several months when the range is too long. If the view labels a column from DateDebut alone, the last column would read as December 2021 in my example while counting entries up to June 2022. That labelling still has to be checked on the view's side. I still prefer it to a total that leaves out half a year. The known caller passes the start and end of the current financial year, which probably stays within 24 calendar months, so the merged interval should be rare.

For the reversed range I could return an empty list. I choose an exception because a negative gap already ends in failure today, and an empty list would turn a wrong date into a blank progress view. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the general type still works. Code that catches only the narrower one would not, but nobody is likely to rely on that accident.

The check compares dates without their time of day. A start at ten in the morning and an end at midnight on the same day still describe one valid day, and refusing that would be a new annoyance. A start on the 20th and an end on the 5th of the same month is different: the gap is 0, so the endless loop is not the issue, and the outcome today is probably a single interval that ends before it begins. That is no more useful, so the same check refuses it.

With negative gaps out of the way, the loop can be a plain for from 1 to num2 exclusive, and the flag and the separate counter have no role left. The closing interval moves after the loop and starts one month after the last month filled. Without the cap, that is the 1st of dateFin's month, exactly as now. For 15 January to 10 March 2021 the gap is 2: the loop adds February, and the closing interval is 1 to 10 March under both the present and the new lines. With a gap of 1 the loop body does not run at all, and the closing interval directly follows the first.

The closing DateFin keeps its construction from year, month and day. Using dateFin.Date would look shorter, but it carries over the DateTime Kind, whereas the constructor leaves it unspecified, and I do not want that to vary. The limit itself gets a name, since both the comparison and the assignment depend on it, and the comments that speak of skipped months or of the loop stopping at 2 have to be rewritten.

Tests should pin the boundary first: a gap of 23 gives 24 intervals with the last one inside dateFin's month, and a gap of 24 gives 24 intervals with the last one covering two months. For any longer range, each DateDebut should be the day after the previous DateFin, and the last DateFin should be dateFin's day. Two more cases cover the refusal, one across months and one within a month, and another confirms that an earlier time on the same day is accepted.

@@ -1,6 +1,7 @@
 /*
  * Prepares data for the journal entry progress view. It builds one progress row per journal, keyed
- * only by the journal's Id. It also splits a date range into month-aligned intervals.
+ * only by the journal's Id. It also splits a date range into month-aligned intervals that follow
+ * each other without a hole, in limited number.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux;
 using Lanlavik.Compta.ComptaGenerale.Common;
@@ -11,6 +12,10 @@
 {
 	public static class ConsultationAvancementSaisieJnlRules
 	{
+		// Most intervals a date range is split into. On a longer range, the last interval spans
+		// several months.
+		private const int NombreMaxIntervalles = 24;
+
 		public static List<ConsultationAvancementSaisieJnl> ListeJnlVersListeConsultationAvancementSaisieJnl(List<Journal> listeJnl)
 		{
 			List<ConsultationAvancementSaisieJnl> list = new List<ConsultationAvancementSaisieJnl>();
@@ -35,17 +40,21 @@
 			List<IntervalDate> list = new List<IntervalDate>();
 			IntervalDate dateDebutEtFin = new IntervalDate();
 			IntervalDate intervalDate = new IntervalDate();
-			bool flag = false;
-			int num = 0;
+			// Only the days are compared: an earlier time on the same day is still a valid range.
+			bool flag = dateFin.Date < dateDebut.Date;
+			if (flag)
+			{
+				throw new ArgumentException("Intervalle de dates non valide : dateFin vient avant dateDebut.", "dateFin");
+			}
 			// Whole-month gap between the two dates, ignoring days. A start on the 15th and an end
 			// on the 10th two months later gives 2.
 			int num2 = (dateFin.Year - dateDebut.Year) * 12 + (dateFin.Month - dateDebut.Month);
-			// Above 23 the gap is capped, so at most 24 intervals are produced: the first partial
-			// month, the next 22 months, then dateFin's month, with the months in between skipped.
-			bool flag2 = num2 > 23;
+			// A gap of n months gives n + 1 intervals. Past the limit the gap is capped, and the
+			// last interval takes in all the months left, up to dateFin.
+			bool flag2 = num2 > NombreMaxIntervalles - 1;
 			if (flag2)
 			{
-				num2 = 23;
+				num2 = NombreMaxIntervalles - 1;
 			}
 			else
 			{
@@ -64,34 +73,27 @@
 			dateDebutEtFin.DateFin = DateTimeHelper.GetLastDayOfMonthDate(new DateTime?(dateDebut)).Value;
 			list.Add(dateDebutEtFin);
 			// intervalDate tracks the first day of the month being filled. For the example above,
-			// the loop adds the following month starting on its 1st, then stops at num = 2 with an
-			// interval from the 1st to the 10th of dateFin's month.
+			// the loop adds only the following month, and the interval added after it runs from
+			// the 1st to the 10th of dateFin's month.
 			intervalDate.DateDebut = new DateTime(dateDebut.Year, dateDebut.Month, 1);
-			while (!flag)
+			for (int num = 1; num < num2; num++)
 			{
-				num++;
-				bool flag4 = num == num2;
-				if (flag4)
+				intervalDate.DateDebut = intervalDate.DateDebut.AddMonths(1);
+				intervalDate.DateFin = DateTimeHelper.GetLastDayOfMonthDate(new DateTime?(intervalDate.DateDebut)).Value;
+				list.Add(new IntervalDate
 				{
-					// The last interval ends on dateFin's day, with its time of day dropped.
-					list.Add(new IntervalDate
-					{
-						DateDebut = new DateTime(dateFin.Year, dateFin.Month, 1),
-						DateFin = new DateTime(dateFin.Year, dateFin.Month, dateFin.Day)
-					});
-					flag = true;
-				}
-				else
-				{
-					intervalDate.DateDebut = intervalDate.DateDebut.AddMonths(1);
-					intervalDate.DateFin = DateTimeHelper.GetLastDayOfMonthDate(new DateTime?(intervalDate.DateDebut)).Value;
-					list.Add(new IntervalDate
-					{
-						DateDebut = intervalDate.DateDebut,
-						DateFin = intervalDate.DateFin
-					});
-				}
+					DateDebut = intervalDate.DateDebut,
+					DateFin = intervalDate.DateFin
+				});
 			}
+			// The last interval starts right after the last month filled: on the 1st of dateFin's
+			// month, or earlier if the gap was capped. It ends on dateFin's day, with its time of
+			// day dropped.
+			list.Add(new IntervalDate
+			{
+				DateDebut = intervalDate.DateDebut.AddMonths(1),
+				DateFin = new DateTime(dateFin.Year, dateFin.Month, dateFin.Day)
+			});
 			return list;
 		}
 	}
